When today falls outside the dates a field allows, the «Сегодня» button under the calendar turns grey and still reads «Сегодня», so the user cannot tell why it does not work. The greyed button should say in its own text which limit rules today out, with the date. It must stay correct each time the calendar opens. When today is allowed, nothing should look different.

The button is built with the fixed caption «Сегодня», and its IsEnabled comes from Можно, which folds both range checks into one bool. On every opening only IsEnabled is recomputed. So the code knows at the moment of the check whether the start or the end of the range is in the way, and then throws that away. The user sees a grey «Сегодня» and has to guess whether the form is broken or the date is not permitted.

The obvious place for an explanation is the tooltip, since the button already has one. I decide against it: by default Avalonia shows no tooltip on a disabled control, so the text would be missing in exactly the case that needs it. An extra line of text under the button would work, but it would be a second control to remember and refresh. The caption is always visible and the button is already kept on the field, so I put the reason there. It has to be short, because a long sentence could stretch the panel that holds the calendar; «Доступно с …» or «Доступно по …» with a date is enough.

For that, the check should return the reason rather than a bool. Преграда takes the place of Можно and gives null when today is allowed, otherwise the text about the violated bound. Обновить then sets both IsEnabled and Content from that single result, so the caption and the state cannot disagree. It is called when the button is created and on each opening. The second call matters as much as the first: if the range or the day changes between openings, a button that becomes available again must get «Сегодня» back instead of keeping an outdated limit.

Suppose today is 15.01.2025 and DisplayDateStart is 01.02.2025. At present Можно gives false and the button is a grey «Сегодня»; with the new lines it is still grey but reads «Доступно с 01.02.2025». With no start and DisplayDateEnd at 31.12.2024 it reads «Доступно по 31.12.2024». If DisplayDateStart is 15.01.2025 18:00, the comparison by date only still lets today through, so the button is enabled and says «Сегодня», as it does now. A missing bound restricts nothing, also as now. I fix the format as dd.MM.yyyy to go with the Russian captions, and the time part of a bound is never shown.

Tests should take bounds relative to DateTime.Today: start tomorrow, end yesterday, both equal to today, and neither set, checking IsEnabled and Content together. One more should open the calendar with today excluded, widen the range, open it again and expect an enabled «Сегодня». Anything that looks the button up by its caption while it is disabled would stop finding it; I do not expect such code, but that still has to be checked.

@@ -66,7 +66,7 @@
                 var кнопка = поле.GetValue(КнопкаProperty);
                 // Refreshed because the date range or the current day may have changed since the
                 // button was built.
-                if (кнопка is not null) кнопка.IsEnabled = Можно(поле);
+                if (кнопка is not null) Обновить(поле, кнопка);
             };
         });
 
@@ -77,15 +77,30 @@
         => поле.GetVisualDescendants().OfType<Popup>().FirstOrDefault(п => п.Name == "PART_Popup");
 
     /// <summary>
-    /// Попадает ли сегодняшний день в диапазон дат поля.
+    /// Надпись о границе диапазона дат, за которую выходит сегодняшний день;
+    /// <c>null</c>, если сегодня допустимо.
     /// </summary>
-    private static bool Можно(CalendarDatePicker поле)
+    private static string? Преграда(CalendarDatePicker поле)
     {
         var сегодня = DateTime.Today;
         // Bounds are compared by date only, so a start of today at any time of day still allows
         // today.
-        return (поле.DisplayDateStart is not { } начало || сегодня >= начало.Date)
-            && (поле.DisplayDateEnd is not { } конец || сегодня <= конец.Date);
+        if (поле.DisplayDateStart is { } начало && сегодня < начало.Date)
+            return $"Доступно с {начало:dd.MM.yyyy}";
+        if (поле.DisplayDateEnd is { } конец && сегодня > конец.Date)
+            return $"Доступно по {конец:dd.MM.yyyy}";
+        return null;
+    }
+
+    /// <summary>
+    /// Сверяет доступность и надпись кнопки с диапазоном дат поля.
+    /// </summary>
+    private static void Обновить(CalendarDatePicker поле, Button кнопка)
+    {
+        // The reason goes into the caption because a disabled button shows no tooltip by default.
+        var преграда = Преграда(поле);
+        кнопка.IsEnabled = преграда is null;
+        кнопка.Content = преграда ?? "Сегодня";
     }
 
     /// <summary>
@@ -120,14 +135,13 @@
 
         var кнопка = new Button
         {
-            Content = "Сегодня",
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(6, 0, 6, 6),
             Padding = new Thickness(8, 4),
-            IsEnabled = Можно(поле),
             [ToolTip.TipProperty] = "Поставить сегодняшнюю дату",
         };
+        Обновить(поле, кнопка);
         кнопка.Click += (_, _) =>
         {
             поле.SelectedDate = DateTime.Today;
